Converting a value to another unit treats every number alike, and the caller cannot say what the number stands for. For units with a shifted zero, such as temperature, a difference of 10 degrees or a quantity given per degree needs different arithmetic from a reading of 10 degrees. Let callers state which of the three they are converting, for one number or a whole array, and let them ask whether a unit belongs to a measurement type. Differences and per-unit quantities must refuse a target of another type with an ArgumentException. Existing conversions must keep their results.

The only conversion Unit offers here is ConvertTo with a target and a double. Its documentation speaks of "the value" being converted and never says what sort of value that is. For lengths nobody notices, because every length scale starts at the same zero. For temperature the question decides the answer, and the signature gives the caller nowhere to put it.

The class already admits that scales can be shifted. Next to CoefficientToBase it exposes OffsetToBase, described as the displacement of the origin in the current unit from absolute zero. A unit with a nonzero offset has two sensible conversions: a point on the scale moves with the origin, while a distance between two points does not. A quantity per unit, such as an expansion coefficient, is a third case, since it scales by the inverse.

Take a Celsius unit and a Fahrenheit target with the number 10. The present method hands the number over as a plain value, and the native conversion most likely applies the offsets and gives 50, which is right for a reading. If the 10 is a temperature rise, the right answer is 18, and nothing in the call can ask for it. Likewise 9 per degree Celsius is 5 per degree Fahrenheit, which a reading conversion does not produce either.

A caller can work around this by reading CoefficientToBase on both units and dividing. That puts the rule, and the easy mistake of inverting the ratio, into every calling place, and it skips any check that the two units measure the same thing. Dividing a metre coefficient by a kelvin coefficient gives a perfectly ordinary double. This knowledge belongs beside the coefficients.

I want the meaning of the number to be an explicit argument. An enum with a reading, an interval and a rate covers the three cases, and an overload of ConvertTo accepts it. Separate method names for each case would also work, but then the array form would triple as well. With one argument, code that holds mixed data can carry the kind along with the numbers and make a single call.

The alternative I reject is changing the two-argument ConvertTo to guess, for example by looking at the offset. The offset says whether the question matters, not which answer is wanted. Existing callers have to receive what they receive today, so that method keeps its body and only gains a remark saying it converts a reading. The reading kind delegates straight to it, so there is no second formula for readings that might drift from the native one.

For the other two kinds the arithmetic needs only the coefficients. The documentation defines CoefficientToBase as the factor from the current unit into the base unit, so an interval scales by the source coefficient over the target coefficient. With Celsius at 1 and Fahrenheit at 5/9 that ratio is 1.8, and 10 becomes 18 up to rounding. The rate uses the inverse ratio, so 9 becomes 5. The offset is never read, which means I do not depend on its exact sign convention. If both units are the same, the ratio is exactly 1 for any ordinary coefficient, so the number comes back untouched.

A ratio of coefficients is meaningless across measurement types, so the interval and rate paths need a guard. I put the membership question on UnitType, because the type is what groups units, and it is useful by itself when a caller fills a list of possible targets. It returns false for a null unit and otherwise compares the unit's own type with this one. The conversion turns a negative answer into an ArgumentException naming trgUnit. I leave readings alone here: what the native side does with mismatched types is its own matter, and tightening it could break someone.

Equality of handles requires the same index and the same manager instance, as the header comment says, and the membership check inherits that. A metre from one manager and a foot from another therefore do not count as the same type, and converting an interval between them throws. That is stricter than the arithmetic needs, but indexes from different managers carry no shared meaning, and a refusal is safer than a plausible number. The documentation says so openly.

A null target already has a meaning: the existing method returns the number unchanged, and its comment gives ConvertTo(null, 2.5) returning 2.5 even for a handle whose manager has dropped it. I keep that for intervals and rates by using a scale of 1 before touching any native data. An undefined enum value is another matter. It is a programming error, so it raises ArgumentOutOfRangeException, and I test it ahead of the null target so that a bad argument does not hide behind the shortcut.

The array form returns a new array and leaves the input as it was. That matters because a stale handle can probably throw partway through a run of readings, and a half-converted input would be hard to recover from. For intervals and rates the scale is worked out once and applied to every element, which also makes an unrelated target fail even when the array is empty. A null array raises ArgumentNullException.

Invalid handles need no extra code. Reading a coefficient or a unit's type probably goes through the same native lookup that reports a dropped entry, so the new paths should fail in the same manner as the properties. I do guard against a unit whose type cannot be found: it is refused as incompatible and does not surface as a null reference.

Callers keep compiling, since the two-argument call still binds to the same method and the new overloads need a third argument. The UnitType constructor and BaseUnit are not involved. I know the program's tests already assert that the foot's type has the metre as its base unit, so lengths give a handy fixture: an interval of 10 feet should come to 3.048 metres, assuming the usual foot coefficient.

Tests should pin the contrast first, with 10 degrees Celsius to Fahrenheit giving 50 as a reading and 18 as an interval, and 9 per degree giving 5, all with a tolerance. They should also check that an interval from a length to a temperature throws ArgumentException, that a null target returns the number, that an undefined kind throws even with a null target, and that the array form matches the single form element by element while its input stays the same. Whether the native temperature coefficients follow the documented direction still has to be checked, and the Fahrenheit case does exactly that.

@@ -6,12 +6,40 @@
  * and related units are read from the native side on demand and turned back into handles by index
  * (GetUnitIndex) or by pointer (FindUnitType). Two handles are equal when they share the index and
  * the same manager instance.
+ *
+ * A number can be converted as a reading, an interval or a rate (UnitValueKind). Readings go
+ * through the native conversion. Intervals and rates depend on the coefficients alone, because a
+ * shifted zero point cancels out of a difference, and they are only defined between units of one
+ * UnitType.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace SelroLia.Model.Units
 {
+	/// <summary>
+	/// Смысл числа, которое преобразуется из одной единицы измерения в другую.
+	/// </summary>
+	public enum UnitValueKind
+	{
+		/// <summary>
+		/// Показание шкалы, например температура 10 °C.
+		/// </summary>
+		Reading,
+
+		/// <summary>
+		/// Разность двух показаний, например нагрев на 10 °C. Смещение точки отсчета не
+		/// учитывается.
+		/// </summary>
+		Interval,
+
+		/// <summary>
+		/// Величина, отнесенная к одной единице измерения, например удлинение на 1 °C.
+		/// Преобразуется обратно пропорционально разности.
+		/// </summary>
+		Rate
+	}
+
 	public partial class UnitType
 	{
 		/// <summary>
@@ -49,6 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет, принадлежит ли единица измерения этому типу измерения.
+        /// </summary>
+        /// <param name="unit">Проверяемая единица измерения.</param>
+        /// <returns>
+        /// true, если единица относится к этому типу и получена от того же менеджера; для null
+        /// возвращается false.
+        /// </returns>
+        public bool IncludesUnit( Unit unit )
+        {
+            if( (object)unit == null )
+                return false;
+
+            // Type handles compare by index and manager, so a unit of another manager is never
+            // included, even when its type has the same index.
+            return this == unit.UnitType;
+        }
+
         internal unsafe tftypes.UnitType* GetNativeObj()
         {
             // The pointer is looked up on every call and never cached, which is how a handle
@@ -128,6 +174,10 @@
     /// <summary>
     /// Класс предоставляет параметры единиц измерения.
     /// </summary>
+    /// <remarks>
+    /// Показания шкалы, разности показаний и величины на единицу измерения преобразуются
+    /// по-разному; смысл числа задается через <see cref="UnitValueKind"/>.
+    /// </remarks>
     public partial class Unit
     {
         /// <summary>
@@ -137,6 +187,8 @@
 
         /// <summary>
         /// Коэффициент перевода из текущей единицы измерения в базовую единицу измерения.
+        /// Отношение коэффициентов двух единиц одного типа полностью определяет преобразование
+        /// разностей и величин на единицу измерения.
         /// </summary>
         public unsafe double CoefficientToBase 
         {
@@ -150,6 +202,7 @@
 
         /// <summary>
         /// Смещение точки отсчета в текущей единице измерения от абсолютного нуля.
+        /// При преобразовании разностей и величин на единицу измерения не используется.
         /// </summary>
         public unsafe double OffsetToBase 
         {
@@ -167,6 +220,10 @@
         /// <param name="trgUnit">Целевая единица измерения.</param>
         /// <param name="value">Значение, которое преобразуется.</param>
         /// <returns>Возвращает значение, преобразованное в целевую единицу измерения.</returns>
+        /// <remarks>
+        /// Значение считается показанием шкалы. Для разностей и величин на единицу измерения
+        /// предназначена перегрузка с параметром <see cref="UnitValueKind"/>.
+        /// </remarks>
         public unsafe double ConvertTo( Unit trgUnit, double value )
         {
             // The cast to object makes this a plain reference test that skips the overloaded ==
@@ -185,6 +242,58 @@
             // whose manager has dropped it.
             GC.KeepAlive(this);
             return value;
+        }
+
+        /// <summary>
+        /// Преобразует число в целевую единицу измерения с учетом его смысла.
+        /// </summary>
+        /// <param name="trgUnit">Целевая единица измерения; при null число не меняется.</param>
+        /// <param name="value">Число, которое преобразуется.</param>
+        /// <param name="kind">Смысл числа: показание, разность или величина на единицу.</param>
+        /// <returns>Возвращает число, преобразованное в целевую единицу измерения.</returns>
+        /// <exception cref="ArgumentException">
+        /// Разность или величина на единицу преобразуется в единицу другого типа измерения или
+        /// другого менеджера.
+        /// </exception>
+        public double ConvertTo( Unit trgUnit, double value, UnitValueKind kind )
+        {
+            // Readings stay with the native conversion, so both overloads agree on them.
+            if( kind == UnitValueKind.Reading )
+                return ConvertTo( trgUnit, value );
+
+            return value * GetScaleTo( trgUnit, kind );
+        }
+
+        /// <summary>
+        /// Преобразует массив чисел одного смысла в целевую единицу измерения.
+        /// </summary>
+        /// <param name="trgUnit">Целевая единица измерения; при null числа не меняются.</param>
+        /// <param name="values">Числа, которые преобразуются. Сам массив не изменяется.</param>
+        /// <param name="kind">Общий смысл всех чисел массива.</param>
+        /// <returns>Возвращает новый массив той же длины с преобразованными числами.</returns>
+        /// <exception cref="ArgumentException">
+        /// Разности или величины на единицу преобразуются в единицу другого типа измерения или
+        /// другого менеджера.
+        /// </exception>
+        public double[] ConvertTo( Unit trgUnit, double[] values, UnitValueKind kind )
+        {
+            if( values == null )
+                throw new ArgumentNullException( "values" );
+
+            double[] result = new double[values.Length];
+            if( kind == UnitValueKind.Reading )
+            {
+                for( int i = 0; i < values.Length; i++ )
+                    result[i] = ConvertTo( trgUnit, values[i] );
+                return result;
+            }
+
+            // The scale does not depend on the number, so it is worked out once. This also
+            // rejects an unsuitable target when the array is empty.
+            double scale = GetScaleTo( trgUnit, kind );
+            for( int i = 0; i < values.Length; i++ )
+                result[i] = values[i] * scale;
+            return result;
         }
 
         /// <summary>
@@ -204,6 +313,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the multiplier that takes an interval or a rate from this unit to the target.
+        /// Readings have no such multiplier, because their zero point may move as well.
+        /// </summary>
+        double GetScaleTo( Unit trgUnit, UnitValueKind kind )
+        {
+            // Checked before the target, so a wrong kind is reported even for a null target.
+            if( kind != UnitValueKind.Interval && kind != UnitValueKind.Rate )
+                throw new ArgumentOutOfRangeException( "kind" );
+
+            // A null target leaves the number unchanged, as it does for readings.
+            if( (object)trgUnit == null )
+                return 1.0;
+
+            // The ratio of coefficients means nothing unless both lead to the same base unit.
+            UnitType type = UnitType;
+            if( (object)type == null || !type.IncludesUnit( trgUnit ) )
+                throw new ArgumentException( "Target unit belongs to a different unit type.", "trgUnit" );
+
+            double srcCoefficient = CoefficientToBase;
+            double trgCoefficient = trgUnit.CoefficientToBase;
+
+            // A smaller target unit makes an interval larger and a per-unit quantity smaller.
+            if( kind == UnitValueKind.Interval )
+                return srcCoefficient / trgCoefficient;
+            else
+                return trgCoefficient / srcCoefficient;
+        }
+
         internal unsafe tftypes.Unit* GetNativeObj()
         {
             // Same lookup rule as UnitType.GetNativeObj: a null from the manager marks the handle
